Tidy up how the ads manager finds and builds its interstitials. Today the load, query, show and dispose methods each work on the stored ads directly. The lookup by ad unit id is written out three times, the "is it there and loaded" rule exists in two copies, and loading buries its own few steps under all the callback wiring. That makes it easy for asking about an ad and showing it to drift apart. Each rule should be stated once and loading should read as a short sequence. Public methods, events and their order must behave exactly as they do now.

The manager keeps one InterstitialAd per ad unit id in the interstitials dictionary, and its methods reach into that dictionary by hand. HasLoadedInterstitial, PresentInterstitial and DisposeInterstitial each declare an unassigned local and call TryGetValue with an out argument. The first two then add the same condition, ad.IsLoaded(). So there are three copies of the lookup and two copies of what counts as ready to show.

The duplicated readiness rule matters more than the repeated lookup. A caller asks HasLoadedInterstitial before deciding to show, and PresentInterstitial makes the same decision again for itself. If someone later refines one of them and forgets the other, the query can answer true for an ad that presenting silently ignores, because PresentInterstitial does nothing when its condition fails. Nothing in the present code ties the two together.

LoadInterstitial has a different problem. Its own work is short: release the previous ad of the unit, obtain a new one, store it and start the request. Between obtaining and storing sit the subscriptions to OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, so the reader has to get past all the event translation to see that the ad is stored before LoadAd is called. That order is worth seeing at a glance, since a callback may well lead a listener to ask the manager about the same id.

I want two small private lookups and one private factory. FindInterstitial returns the stored ad or null. FindLoadedInterstitial builds on it and returns the ad only when IsLoaded() is true, otherwise null. CreateInterstitial constructs the ad and attaches the callbacks, but neither stores it nor requests anything, so LoadInterstitial still owns those two steps. Returning null for "none" is safe here because the only value stored in these lines is a freshly constructed ad, so a null result can only mean that the id has no entry.

A smaller alternative is to have PresentInterstitial call HasLoadedInterstitial and then index the dictionary. That shares the rule but looks the id up twice, and it leaves DisposeInterstitial with its own copy of the lookup. Returning the ad itself serves showing, querying and disposing equally well. I also considered keeping the out-parameter shape in the helpers, but then every caller would still need the separate declaration, which is part of the noise I want gone.

Take an id "unit-a" that has never been loaded. At present TryGetValue gives false, HasLoadedInterstitial returns false, and presenting or disposing does nothing. With the helpers, FindInterstitial returns null, FindLoadedInterstitial short-circuits on the null check without touching IsLoaded(), and the three methods come out the same. Now take "unit-b", stored but still loading, so IsLoaded() is false. Today the query is false, PresentInterstitial skips Show(), and DisposeInterstitial still destroys and removes the ad. Afterwards FindLoadedInterstitial returns null for the first two while FindInterstitial hands the pending ad to the dispose path, so it is still destroyed. That difference is why there have to be two lookups and not one. Once "unit-b" is loaded, the query is true and Show() is called, with IsLoaded() evaluated once per call as before.

A null id is the remaining edge case. TryGetValue throws ArgumentNullException for a null key, and FindInterstitial still goes through TryGetValue, so the three methods keep throwing for it. I am not adding a guard, because swallowing a missing id would change what a misconfigured caller gets. Ignoring the boolean result of TryGetValue is fine, since it sets the out value to null when the key is absent.

The callback bodies should move as they stand. The delegates capture the adUnitId parameter, and in CreateInterstitial that is again a parameter belonging to one call, so each ad keeps reporting its own id. OnAdClosed must raise InterstitialClosingEvent first and InterstitialClosedEvent second. The failure callback keeps its own null check, because its event carries the message as a second argument and the existing Raise takes an Action with only the id. An overload for that single use would add more than it saves, and it would read args.Message even when nobody listens.

Nothing outside needs to follow. The event component subscribes to and unsubscribes from all six events by name, and the condition node calls HasLoadedInterstitial through the singleton instance. Those names and signatures stay, and the new members are private, so they add nothing to what other code can reach.

A test should pin down the three states of an id, namely absent, pending and loaded, against querying, presenting and disposing. The pending case deserves the most care, since disposing through the loaded-only lookup by mistake would leave an unfinished ad alive and stored. It is also worth checking that loading stores the ad before the request starts, and that closing an ad raises the closing event before the closed one with the right id. InterstitialAd is constructed directly, so such a test probably needs a stand-in for the SDK type or a run in the editor.

@@ -40,6 +40,38 @@
 		}
 		DisposeInterstitial(adUnitId);
 
+		InterstitialAd ad = CreateInterstitial(adUnitId);
+		interstitials[adUnitId] = ad;
+		ad.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	public bool HasLoadedInterstitial(string adUnitId)
+	{
+		return FindLoadedInterstitial(adUnitId) != null;
+	}
+
+	public void PresentInterstitial(string adUnitId)
+	{
+		InterstitialAd ad = FindLoadedInterstitial(adUnitId);
+		if (ad != null)
+		{
+			ad.Show();
+		}
+	}
+
+	public void DisposeInterstitial(string adUnitId)
+	{
+		InterstitialAd ad = FindInterstitial(adUnitId);
+		if (ad != null)
+		{
+			ad.Destroy();
+			interstitials.Remove(adUnitId);
+		}
+	}
+
+	/// <summary>Creates an interstitial whose callbacks raise this manager's events; it is neither stored nor requested yet</summary>
+	private InterstitialAd CreateInterstitial(string adUnitId)
+	{
 		InterstitialAd ad = new InterstitialAd(adUnitId);
 		ad.OnAdLoaded += delegate { Raise(InterstitialLoadedEvent, adUnitId); };
 		ad.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
@@ -53,33 +85,22 @@
 			Raise(InterstitialClosedEvent, adUnitId);
 		};
 		ad.OnAdLeavingApplication += delegate { Raise(InterstitialLeftAppEvent, adUnitId); };
-		interstitials[adUnitId] = ad;
-		ad.LoadAd(new AdRequest.Builder().Build());
+		return ad;
 	}
 
-	public bool HasLoadedInterstitial(string adUnitId)
+	/// <summary>The interstitial stored for the ad unit, loaded or not; null if there is none</summary>
+	private InterstitialAd FindInterstitial(string adUnitId)
 	{
 		InterstitialAd ad;
-		return interstitials.TryGetValue(adUnitId, out ad) && ad.IsLoaded();
+		interstitials.TryGetValue(adUnitId, out ad);
+		return ad;
 	}
 
-	public void PresentInterstitial(string adUnitId)
+	/// <summary>The ad unit's interstitial if it is ready to be shown, otherwise null</summary>
+	private InterstitialAd FindLoadedInterstitial(string adUnitId)
 	{
-		InterstitialAd ad;
-		if (interstitials.TryGetValue(adUnitId, out ad) && ad.IsLoaded())
-		{
-			ad.Show();
-		}
-	}
-
-	public void DisposeInterstitial(string adUnitId)
-	{
-		InterstitialAd ad;
-		if (interstitials.TryGetValue(adUnitId, out ad))
-		{
-			ad.Destroy();
-			interstitials.Remove(adUnitId);
-		}
+		InterstitialAd ad = FindInterstitial(adUnitId);
+		return ad != null && ad.IsLoaded() ? ad : null;
 	}
 
 	private void Raise(Action<string> handler, string adUnitId)
